When a program has no source address of its own, the default device and instance ids are chosen silently. If the device id falls back to the vendor id, or the host name lookup fails, nothing tells whoever runs it why the address looks odd or is missing. Record these outcomes in the diagnostic output, without repeating the fallback warning on every read. Returned values and exceptions must stay the same.

Both defaults are decided quietly today. When there is no entry assembly, DefaultSourceDevice returns DEFAULT_SOURCE_VENDOR, so a hosted program ends up with the same text as vendor and device. Two such programs on one machine would then probably share a default address, and nothing in the output explains it. DefaultSourceInstance calls Dns.GetHostName and stores the result in sm_hostName. A failure there surfaces as a bare socket exception from a property getter, with no hint that a default address was being worked out.

The getters are the right place to report this, because only they know which path was taken. A caller that receives the vendor id as a device cannot tell a fallback from a deliberate choice. I use the standard Trace class, so the host decides through its listeners where the text goes. I write its name out in full, as well as that of the socket exception, so neither can collide with a name already in scope. Trace calls only survive in builds that define TRACE, which is probably the case here but should be checked in the project settings.

Frequency matters for the device. The configuration class asks for DefaultSourceDevice whenever no device is set, so an unconditional warning could appear each time an address is built. A static flag limits it to one per process. I leave the flag unlocked: two threads racing on the first read could write the warning twice, which is harmless and not worth a lock. The host name needs no flag, since a successful lookup fills sm_hostName and the block is not entered again. A failed lookup leaves the field null, so each later read tries again and reports again, which matches the exception the caller gets each time.

With an entry assembly named "My App", the device is "My_App" now and afterwards, and no warning is written. With no entry assembly, the first read returns the vendor id as it does now but also writes one warning; the second read returns the same value silently. With a host called "lounge", the first read of the instance returns "lounge" and writes one informational line naming it, and later reads write nothing. If the lookup throws a SocketException, an error line carries the socket error code and message, and a plain throw passes the same exception on with its stack trace intact. I catch only that type, because it is the failure the lookup documents.

A test should attach a listener, read DefaultSourceInstance twice and expect at most one informational line, as another test may already have triggered the lookup. It should also check that both reads equal Dns.GetHostName. The fallback path is harder to pin down, because a test runner usually has an entry assembly and the flag lasts for the whole process, so it probably needs a separate unmanaged host or a manual check.

@@ -21,6 +21,11 @@
 		/// The default connection instance - retrieved from the hostname
 		/// </summary>
 		static string sm_hostName = null;
+
+		/// <summary>
+		/// Set once the fallback to the vendor id as device id has been reported
+		/// </summary>
+		static bool sm_deviceFallbackReported = false;
 
 		/// <summary>
 		/// Constructor
@@ -79,6 +84,15 @@
 					// Spaces become underscores, e.g. "My App" becomes "My_App".
 					return assembly_name.Name.Replace(' ', '_');
 				}
+
+				// The default is read again and again, so the fallback is reported only once.
+				if (!sm_deviceFallbackReported)
+				{
+					sm_deviceFallbackReported = true;
+					System.Diagnostics.Trace.TraceWarning(
+						"xAPHeaderSource: no entry assembly, using the vendor id '{0}' as the default source device",
+						DEFAULT_SOURCE_VENDOR);
+				}
 				return DEFAULT_SOURCE_VENDOR;
 			}
 		}
@@ -94,7 +108,20 @@
 				// process.
 				if (sm_hostName == null)
 				{
-					sm_hostName = Dns.GetHostName();
+					try
+					{
+						sm_hostName = Dns.GetHostName();
+					}
+					catch (System.Net.Sockets.SocketException ex)
+					{
+						// Nothing is stored, so the next read tries the lookup again.
+						System.Diagnostics.Trace.TraceError(
+							"xAPHeaderSource: host name lookup for the default source instance failed ({0}): {1}",
+							ex.SocketErrorCode, ex.Message);
+						throw;
+					}
+					System.Diagnostics.Trace.TraceInformation(
+						"xAPHeaderSource: default source instance is the host name '{0}'", sm_hostName);
 				}
 				return sm_hostName;
 			}
